The setup flow can check a Commerce Server URL and can save one, but only as two separate calls. Saving accepts any absolute URL, even one that is unreachable or not http or https. A caller that wants "save only if the server answers" has to chain the two calls itself, and can forget the check. Saving should offer an opt-in way to probe the server first, store the URL only if the health check succeeds, and report the probe's error otherwise. Callers that save without asking for this must behave exactly as they do today.

Today `SetApiUrlAsync` does little. It rejects a blank string or anything `Uri.TryCreate` cannot parse as absolute, returning "The URL is not valid". Otherwise it trims the input and assigns `_apiUrl`. It never touches the network, and the file header says so: it stores any absolute URL without probing it or checking its scheme. `ValidateConnectionAsync` is the opposite. It insists on http or https, calls `api/health` with a 10-second timeout, and turns failures into readable messages, but it stores nothing. The service is a singleton and `CommerceApiClient` builds every request from `GetApiUrl`, so a bad URL saved through the setter affects every later request until someone fixes it.

The gap is that "check, then save" is left to each caller. The setup page probably calls both methods in order. Any other code that saves a URL can skip the check and silently store something like an ftp address or a host that never answers. I want the setter itself to offer the check as an option, so the rule "only store what the server confirmed" sits in one place.

I add an optional `bool verifyConnection = false` parameter to `SetApiUrlAsync`. Because the default is false, every existing call site compiles unchanged and takes the same path as before. When the flag is true, the method awaits `ValidateConnectionAsync` with the same input after its own absolute-URL check. If the probe fails, it returns `(false, error)` with the probe's message and leaves `_apiUrl` alone. If the probe succeeds, it stores the trimmed URL as before.

I considered two alternatives. One was to make the setter always probe, which the pairing of the two methods seems to invite. That would change behaviour for every caller: a save would suddenly need network access and could wait up to ten seconds. It would also break any test that saves a URL with no server behind it. The other was to copy the scheme check and the HTTP call into the setter. That duplicates logic that `ValidateConnectionAsync` already has, and the two copies could drift apart. Delegating keeps one probe and one set of error texts.

The method becomes `async`. On the default path it never awaits, so the returned task is already complete and callers see the same result as with `Task.FromResult`. The explicit `Task.FromResult<(bool, string?)>` wrappers become plain tuple returns. The order of checks matters for the messages. Blank or non-absolute input still returns "The URL is not valid" before any probe, so verifying never changes that message. Scheme problems only show up in verify mode, through the probe's "The URL must be an absolute http or https address". Timeouts and connection errors come back as "Could not reach the Commerce Server: ..." and non-success answers as "The server answered ...", unchanged from the probe.

Two examples. With "ftp://files" and no flag, the current and new code both return `(true, null)` and store "ftp://files". With the flag set, the new code returns `(false, "The URL must be an absolute http or https address")` and `GetApiUrl()` still returns the previous value. With " http://commerce/ " and the flag set, against a server whose health endpoint answers 200, the result is `(true, null)` and the stored value is "http://commerce/" without the spaces. If that server answers 503 instead, the result is `(false, "The server answered 503 Service Unavailable")` and nothing is stored.

There is a small window between the probe and the assignment. A concurrent save could land in between, and the last writer wins, which is no worse than today. The file header comment describes the setter as never probing, so I update it and the summary on `ValidateConnectionAsync`. I also give the setter a summary of its own.

Tests should cover these cases. The default call still stores an unreachable or non-http URL. With verification on, a failing health check or a non-http scheme returns the probe's error and leaves the previous URL in place. A successful check stores the trimmed URL. A blank input with verification on returns "The URL is not valid" without any HTTP call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Commerce Server base URL in memory and checks candidate URLs. A URL given at
  * construction is trimmed, or becomes null when blank; CommerceApiClient builds every request from
- * GetApiUrl. ValidateConnectionAsync only probes and stores nothing, while SetApiUrlAsync stores
- * any absolute URL without probing it or checking its scheme.
+ * GetApiUrl. ValidateConnectionAsync only probes and stores nothing. SetApiUrlAsync by default
+ * stores any absolute URL without probing it or checking its scheme; when asked to verify the
+ * connection, it runs the same probe first and stores the URL only if the probe succeeds.
  */
 namespace MelnoLia.Commerce.Admin.Services;
 
@@ -26,7 +27,8 @@
     public string? GetApiUrl() => _apiUrl;
 
     /// <summary>
-    /// Probes the server's health endpoint without saving anything.
+    /// Probes the server's health endpoint without saving anything. SetApiUrlAsync reuses it when
+    /// the caller asks for the connection to be verified before saving.
     /// </summary>
     public async Task<(bool IsValid, string? Error)> ValidateConnectionAsync(string apiUrl)
     {
@@ -53,12 +55,25 @@
         }
     }
 
-    public Task<(bool Success, string? Error)> SetApiUrlAsync(string apiUrl)
+    /// <summary>
+    /// Stores the Commerce Server URL. With <paramref name="verifyConnection"/> set, the URL is
+    /// first probed by ValidateConnectionAsync, and it is stored only if the probe succeeds; on
+    /// failure the probe's error is returned and the current URL is kept.
+    /// </summary>
+    public async Task<(bool Success, string? Error)> SetApiUrlAsync(string apiUrl, bool verifyConnection = false)
     {
         if (string.IsNullOrWhiteSpace(apiUrl) || !Uri.TryCreate(apiUrl.Trim(), UriKind.Absolute, out _))
-            return Task.FromResult<(bool, string?)>((false, "The URL is not valid"));
+            return (false, "The URL is not valid");
+
+        if (verifyConnection)
+        {
+            var (isValid, error) = await ValidateConnectionAsync(apiUrl);
+            if (!isValid)
+                return (false, error);
+        }
+
         _apiUrl = apiUrl.Trim();
-        return Task.FromResult<(bool, string?)>((true, null));
+        return (true, null);
     }
 
     /// <summary>
